Refreshing a TYP27 IPE from its product detail flags the IPE as modified when nothing has really changed. With no geographic validity on either side it is still marked modified every time. An empty hex value is treated as a real location and handed to the location parser. A short geographic value that equals the IPE's stored one is still seen as different. For fare value and reference fare code, a missing array and an empty one count as a change. The IPE should only be marked modified on a real difference, and an empty geographic value should mean no geographic validity.

PopulateIPE copies each field of the product detail onto an IPETYP27. For most fields, it sets ipe.Modified = true only when the value on the IPE differs from the one in the detail. That pattern works for the scalar fields, because a plain inequality is exact for bytes, bools and integers. The byte-array fields are different. Their comparison has to cope with null, with an empty array and, for geographic validity, with values of different lengths. It does not do that well today.

The geographic validity block is the clearest case. Its condition is `ipe.GeoValidity == null || ByteArrayHelper.Compare(ipe.GeoValidity.ToByteArray(), this.GeoValidity) != 0`. When the IPE has no geographic validity, the block is entered whatever the detail holds. If the detail's GeoValidity is null as well, the code goes into the `this.GeoValidity == null` branch and assigns null to a property that is already null. It then sets ipe.Modified = true anyway. So a product with no geographic restriction on either side is reported as modified on every populate. Anything that relies on Modified to decide whether to rewrite the IPE will do needless work.

Inside the block, the first two branches do the same thing. `this.GeoValidity == null && ipe.GeoValidity != null` and plain `this.GeoValidity == null` both assign null. The second one covers the first, so the pair only makes the logic harder to follow.

The second weakness is the empty value. The property is serialised as a hexBinary attribute. An attribute that is present but empty probably deserialises to a zero-length array rather than null. Such an array passes both null checks and reaches `this.GeoValidity.PadArray(13).ByteArrayToHexString().EndsWith("00000000")`. Padding nothing to 13 bytes gives all zeroes, so the NLC branch is chosen and `ReadLocationDefinition(3, this.GeoValidity)` is called with an empty array. At best that builds a meaningless location definition. More likely it fails while reading past the end. An empty value should mean the same as an absent one: no geographic validity.

The third weakness is length. The NLC detection pads the incoming value to 13 bytes before looking at its tail. That shows values shorter than 13 bytes are expected, with trailing zero bytes implied. The comparison, though, passes the raw `this.GeoValidity` to ByteArrayHelper.Compare against `ipe.GeoValidity.ToByteArray()`. The location definition probably serialises to its full length. If so, a nine-byte NLC value that matches the stored definition still compares as different, because the stored form carries the trailing zeroes. The IPE would then be rebuilt and flagged modified on every call. I cannot be sure of the length ToByteArray returns. But padding both sides to the same 13 bytes that the type detection already uses makes the comparison correct either way. That rests on the probable behaviour that PadArray leaves an array of 13 bytes or more as it is, since the existing code already relies on that for the incoming value.

For FareValue and ReferenceFareCode the code uses StructuralComparisons.StructuralEqualityComparer. That compares contents properly, but it treats null and a zero-length array as different. If one side holds no fare value as null and the other as an empty array, the field counts as changed. The same "absent versus empty" question as for geographic validity applies here, and it should get the same answer.

I want one notion of "no value", so I add a small private helper, IsEmpty, which is true for null or a zero-length array. On top of it sit two comparisons. ByteFieldsEqual treats two empty values as equal and otherwise defers to the structural comparer already in use, so two non-empty arrays compare exactly as they do today. GeoValidityEquals treats two empty values as equal, one empty and one non-empty as different, and otherwise compares both sides padded to 13 bytes with ByteArrayHelper.Compare. These helpers are private and static, so nothing outside the class changes shape.

I considered keeping the inline conditions and just adding more null checks to each. The geographic check would then grow into a long compound expression in the middle of the method, and the fare fields would each need their own copy. Named helpers keep each block a single readable condition. They also make sure the fare value and reference fare code fields follow the same rule.

The geographic block now starts by reading `ipe.GeoValidity.ToByteArray()` once into a local, or null when there is no definition. It enters the block only when GeoValidityEquals says the two differ. Inside, the two duplicate branches become one branch on `IsEmpty(this.GeoValidity)`, which clears the IPE's definition. That branch now also catches the empty array before it can reach the parser. The NLC and type-4 branches and the final `ipe.Modified = true` stay as they are. So when the block is entered because of a real difference, the outcome is unchanged.

Take a product detail with GeoValidity null and an IPE whose GeoValidity is null. Today the condition is true because `ipe.GeoValidity == null`, the null branch runs, and Modified becomes true. With the new lines currentGeoValidity is null, both sides are empty, GeoValidityEquals returns true, and the block is skipped. Modified keeps whatever the other fields set.

Take a detail whose GeoValidity is a zero-length array and an IPE with a stored definition. Today the parser is called with type 3 and an empty array. With the new lines the two differ, because one side is non-empty. The IsEmpty branch clears the definition and Modified becomes true, which is the honest change. If the IPE had no definition to begin with, both sides are empty and nothing happens.

Take FareValue null on the IPE and an empty array in the detail. Today the structural comparer reports them unequal, the empty array is assigned and Modified is set. Now they count as equal and the IPE is left alone. Non-empty fare values that differ in any byte are still assigned and flagged as before. Callers will notice that Modified is set less often, and only in these no-real-change cases. That is the purpose of the fix.

A test should pin down that Modified stays false when both geographic validity values are absent. It should check that an empty geographic value clears an existing definition without calling the parser. It should check that a short value matching a stored definition apart from trailing zeroes is not flagged. Finally, it should check that null versus empty for fare value and reference fare code is not flagged, while a single differing byte still is.

@@ -307,16 +307,13 @@
                 ipe.Modified = true;
             }
 
-            if (ipe.GeoValidity == null ||
-                ByteArrayHelper.Compare(ipe.GeoValidity.ToByteArray(), this.GeoValidity) != 0)
+            byte[] currentGeoValidity = ipe.GeoValidity == null ? null : ipe.GeoValidity.ToByteArray();
+            if (!GeoValidityEquals(currentGeoValidity, this.GeoValidity))
             {
                 // Attempt to figure out what type of geolocation this is
-                if (this.GeoValidity == null && ipe.GeoValidity != null)
+                if (IsEmpty(this.GeoValidity))
                 {
-                    ipe.GeoValidity = null;
-                }
-                else if (this.GeoValidity == null)
-                {
+                    // nothing supplied (or an empty value), so no geographic validity
                     ipe.GeoValidity = null;
                 }
                 else if (this.GeoValidity.PadArray(13).ByteArrayToHexString().EndsWith("00000000"))
@@ -331,13 +328,13 @@
                 ipe.Modified = true;
             }
 
-            if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(ipe.FareValue, this.FareValue))
+            if (!ByteFieldsEqual(ipe.FareValue, this.FareValue))
             {
                 ipe.FareValue = this.FareValue;
                 ipe.Modified = true;
             }
 
-            if (!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(ipe.ReferenceFareCode, this.ReferenceFareCode))
+            if (!ByteFieldsEqual(ipe.ReferenceFareCode, this.ReferenceFareCode))
             {
                 ipe.ReferenceFareCode = this.ReferenceFareCode;
                 ipe.Modified = true;
@@ -381,5 +378,30 @@
                 ipe.Modified = true;
             }
         }
-    }
-}
+
+        private static bool IsEmpty(byte[] value)
+        {
+            return value == null || value.Length == 0;
+        }
+
+        private static bool ByteFieldsEqual(byte[] current, byte[] wanted)
+        {
+            // an absent value and an empty value both mean "no value"
+            if (IsEmpty(current) && IsEmpty(wanted))
+            {
+                return true;
+            }
+            return System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(current, wanted);
+        }
+
+        private static bool GeoValidityEquals(byte[] current, byte[] wanted)
+        {
+            if (IsEmpty(current) || IsEmpty(wanted))
+            {
+                return IsEmpty(current) && IsEmpty(wanted);
+            }
+            // short values carry implied trailing zeroes, so compare at the same padded length
+            return ByteArrayHelper.Compare(current.PadArray(13), wanted.PadArray(13)) == 0;
+        }
+    }
+}
